Static property getters on a reified type do not respect the fetch options. Their references accept an IValueFetchOptions in GetValue and then drop it. The getter is invoked directly on the frame's thread with no invoke options, so it bypasses the shared invocator that instance calls use. Any evaluation settings those options carry, and any handling the invocator adds around a call, are therefore lost for static getters. Static getters should run under the same options and the same invocation path as instance calls. Reading static fields must keep working as it does today.

Today `SoftReifiedType.GetStaticProperties` lists the static properties from lite metadata. For each one it builds a `StaticMemberReference` around a parameterless `Func<Value>`. When that reference is fetched, the lambda resolves the getter again on the runtime mirror: it looks for a method in `myType.GetMethods()` whose name equals `property.Getter.Name` and which has no parameters, and uses `Single` to pick it. It then calls `myType.InvokeMethod(frame.GetSoftFrame().Thread, method, new Value[0])`. The reference's `GetValue(IValueFetchOptions options)` is simply `myRead()`, so the options passed by the caller never reach the call.

Instance calls take a different route. `SoftObjectRole.Call` hands everything to `myInvocator.CallMethod`: the originating frame, the fetch options, the owner type, the lite method, its generic arguments, the target and the fetched arguments. So the same kind of evaluation behaves differently depending on whether the getter is static. An instance getter runs under the caller's options and whatever the shared invocator does around a call, probably timeouts, whether evaluation is allowed at all, and the conversion of debuggee exceptions. A static getter runs unconditionally with the default invoke behaviour of the mirror API.

That is the weakness I want to close. The header comment at the top of the file only hints at it, saying only that instance calls go through the shared invocator. Nothing in the static path explains why static getters should be exempt. The dropped `options` parameter looks like an oversight, not a design choice.

The most direct fix is to let a static member reference carry a reader that receives the options, and to route the static getter through the invocator. `SoftReifiedType` has no invocator of its own, only the `SoftValueRoleFactory`. Its constructor is used elsewhere in the program as `new SoftReifiedType(type, myRoleFactory)`, and also from `SoftTypeUniverse` when it looks up a type by name, so I do not want to widen that constructor. The factory already holds the invocator it passes to the object and array roles. Exposing it through an internal read-only property keeps the constructor as it is, and it keeps one source for the invocator, so reified types and roles cannot drift apart.

Another option would be to keep calling `InvokeMethod` directly and translate the options into mirror invoke options by hand. That would copy whatever policy the invocator already applies into a second place. It would also leave the asymmetry with instance calls in place. Routing through `CallMethod` reuses the existing policy and needs no knowledge of what the options contain.

Going through the invocator also removes the name lookup on the mirror. `CallMethod` takes the lite method, its `OwnerType` and `GenericArguments`, exactly as `SoftObjectRole.Call` passes `method.OwnerType`, `method` and `method.GenericArguments`. For a static getter I pass `property.Getter` in the same way. The lite property comes from `MetadataType`, which is `myFactory.Lite(myType)`, so its getter already belongs to this reified type. The `Single` over `myType.GetMethods()` and its documented "throws unless exactly one matches" disappear from this path. The comment that described them has to go as well.

A static call has no target. I pass `null` where an instance call passes `myValue`, and an empty argument array because a getter takes no arguments. The invocator has to handle static methods anyway to be useful as a general `IMetadataLiteInvocator<Value>`, so a null target for a static method is probably what it expects. That assumption still has to be checked against its implementation. The frame I pass is the one `GetStaticProperties` was called with, the same frame whose soft thread the present code uses. So the thread on which the getter runs does not change; only the path to it does.

Static fields share `StaticMemberReference`, so its reader's signature changes for them too. A field read runs no debuggee code, so there is nothing in the options for it to obey. The field lambda accepts the options and ignores them, and still reads `myType.GetValue(myType.GetFields().Single(...))` by name exactly as before. Callers reading static fields get the same values and the same exceptions as today. I say in the field's doc comment that the options do not affect it, so nobody later assumes otherwise.

Inside `StaticMemberReference` the stored delegate becomes a `Func<IValueFetchOptions, Value>`, and `GetValue` passes its `options` parameter on. The existing comment that the reader runs on every `GetValue` and caches nothing stays true, and I keep it while noting that each run now receives that fetch's options. `DefaultName` and `Entity` stay as they are.

Take a type with `static int Count { get { return count; } }`. Under the present lines, fetching the reference with options that forbid evaluating code still resolves `get_Count` on the mirror and invokes it on the frame's thread. The options are never looked at. Under the new lines the same fetch calls `CallMethod(frame, options, Count's getter owner type, the getter, its generic arguments, null, an empty array)`. Whether the getter runs is then up to the invocator, in the same way it decides for an instance property. With permissive options the value is probably the same as before, because the getter runs on the same frame's thread.

Take also a static field `static int Limit = 5`. Today fetching its reference returns the mirror's value for `Limit`, 5, and after the change it still returns 5, whatever options are passed. Enumerating `GetStaticFields` or `GetStaticProperties` still reads nothing from the debuggee. Each reference reads only when its value is fetched, because the lambdas are still deferred.

One edge case is a getter on a generic type instance. Before, the getter was found by name on the mirror of the closed type. Now the lite getter of the closed type's lite metadata is handed to the invocator, together with its generic arguments, just as instance calls already do. That is probably right, but it depends on how `JetMetadataToLite` represents members of a constructed type. Another edge case is a getter that throws in the debuggee. Previously the mirror API's exception escaped from `GetValue` unchanged. Now it surfaces however the invocator reports failed calls, which is the point, since instance getters already behave that way.

The top-of-file comment currently says only instance calls use the invocator. It has to say that static getters do too, and which frame each kind uses. I also give the new factory property a short summary so its purpose is clear. `GetPrimaryRole` can keep passing `myInvocator` to the roles directly; nothing there changes.

A test should use a recording fake invocator. It should check that enumerating `GetStaticProperties` performs no call. It should check that fetching a static property reference makes exactly one call, carrying the frame given to `GetStaticProperties`, the very options object passed to `GetValue`, the lite getter as method, a null target and zero arguments. Two fetches with different options should yield two calls carrying their own options. A static field reference should keep returning the mirror's value regardless of the options passed.

@@ -3,8 +3,9 @@
  * fetches the value, picks a role by its shape, and turns the runtime type into lite metadata
  * through the domains manager. Object roles see a value at one level of its type hierarchy and
  * climb through Base; array roles add element access. Reified types expose static fields and
- * properties as references that read the debuggee only when their value is fetched. Instance calls
- * go through the shared invocator, using the reference's originating frame.
+ * properties as references that read the debuggee only when their value is fetched, with the options
+ * of that fetch. Every call, instance or static, goes through the shared invocator: instance calls
+ * use the reference's originating frame, static getters the frame their type was asked from.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
   }
 
   /// <summary>
+  /// The invocator shared by every role and reified type of this factory, so that static getters
+  /// run under the same fetch options and the same call path as instance calls.
+  /// </summary>
+  internal IMetadataLiteInvocator<Value> Invocator => myInvocator;
+
+  /// <summary>
   /// Converts runtime mirror to file metadata to lite metadata on every call; nothing is cached
   /// here.
   /// </summary>
@@ -240,30 +247,32 @@
 
   /// <summary>
   /// Fields are listed from lite metadata. Each is read from the mirror by name only when its
-  /// reference's value is fetched.
+  /// reference's value is fetched. A field read runs no debuggee code, so the options of the fetch
+  /// do not affect it.
   /// </summary>
   public IEnumerable<IValueReference> GetStaticFields(IStackFrame frame, Func<IMetadataFieldLite, bool> filter) =>
     MetadataType.GetFields().Where(field => field.IsStatic && filter(field))
-      .Select(field => new StaticMemberReference(frame, myFactory, field, () => myType.GetValue(myType.GetFields().Single(candidate => candidate.Name == field.Name))));
-
-  /// <summary>
-  /// A property qualifies through a static getter. Each fetch runs the getter on the frame's
-  /// thread, finding it by name among the methods with no parameters; Single throws unless exactly
-  /// one matches.
+      .Select(field => new StaticMemberReference(frame, myFactory, field,
+        options => myType.GetValue(myType.GetFields().Single(candidate => candidate.Name == field.Name))));
+
+  /// <summary>
+  /// A property qualifies through a static getter. Each fetch calls that getter through the shared
+  /// invocator on the given frame, with the options of the fetch, no target and no arguments, so a
+  /// static getter obeys the same evaluation settings as an instance call.
   /// </summary>
   public IEnumerable<IValueReference> GetStaticProperties(IStackFrame frame, Func<IMetadataPropertyLite, bool> filter) =>
     MetadataType.GetProperties().Where(property => property.Getter is {IsStatic: true} && filter(property))
       .Select(property => new StaticMemberReference(frame, myFactory, property,
-        () => myType.InvokeMethod(frame.GetSoftFrame().Thread, myType.GetMethods().Single(method => method.Name == property.Getter.Name && method.GetParameters().Length == 0), new Value[0])));
+        options => myFactory.Invocator.CallMethod(frame, options, property.Getter.OwnerType, property.Getter, property.Getter.GenericArguments, null, new Value[0])));
 
   private class StaticMemberReference : ValueReferenceBase<Value>, IMetadataEntityValueReference
   {
     /// <summary>
-    /// Runs on every GetValue, so nothing is cached between fetches.
+    /// Runs on every GetValue with the options of that fetch, so nothing is cached between fetches.
     /// </summary>
-    private readonly Func<Value> myRead;
-
-    public StaticMemberReference(IStackFrame frame, IValueRoleFactory<Value> roleFactory, IMetadataEntityLite member, Func<Value> read) : base(frame, roleFactory)
+    private readonly Func<IValueFetchOptions, Value> myRead;
+
+    public StaticMemberReference(IStackFrame frame, IValueRoleFactory<Value> roleFactory, IMetadataEntityLite member, Func<IValueFetchOptions, Value> read) : base(frame, roleFactory)
     {
       Entity = member;
       myRead = read;
@@ -271,6 +280,6 @@
 
     public IMetadataEntityLite Entity { get; }
     public override string DefaultName => Entity.Name;
-    public override Value GetValue(IValueFetchOptions options) => myRead();
-  }
-}
+    public override Value GetValue(IValueFetchOptions options) => myRead(options);
+  }
+}
